The egg and apple tests for the activity menu each spell out the same two sequences by hand: opening the window from the menu, and making one draw through the YuanBao question. The copies have already drifted. The egg test checks that no draw request goes out while the question is still open, but the apple test does not, so a client that asked the server before the player agreed could go unnoticed there. State each sequence once, hold the apples to the same check as the eggs, and keep every existing check.

Both tests walk the same path with different names. Each enters the world, waits until its activity menu entry can be found, clicks it and waits for its window. Later each clicks one thing to draw, reads the question in the message box, clicks OK, expects a CG_ActivityZaDan_Ask carrying the right Param and waits for an ItemRoot to show up under the thing that was clicked. None of these steps is special to eggs or to apples. Only the path, the question text and the number differ.

The repetition has a cost, because the two draw sequences no longer agree. The egg one waits for UIInfo.MessageBox after the click and then asserts that nothing starting with "CG_ActivityZaDan_Ask " is sent during 0.3. The apple one does neither: it goes straight from the click to reading MessageBox/Content and then to the OK button. Yet its name says the apples are picked after the YuanBao question, and that word "after" is exactly what the missing assertion would guard.

Take a client that sends the request as soon as the apple is clicked and shows the box as well. Under the present apple lines the label still reads 摘一个苹果需要50元宝，是否继续？, OK is clicked, and the Param 2 assertion may well be satisfied by the early request, depending on how World.Sent picks its line, which I still have to check. With the shared sequence the same client fails earlier, at the DoesNotContain, because the request falls in the quiet period before OK. For the correct client both forms pass.

So I want one method for a draw, taking the clicked path, the expected question and the expected Param, and I take the egg version as its body because it is the stricter of the two. For the egg the call passes W + "Eggs/1", the 砸开 question and 1, and the final wait looks for ActivityZaDanUILogic/Eggs/1/ItemRoot, the same path as today. For the apple it passes A + "Apples/2/2", the 摘 question and 2, and the wait looks for ActivityAppleUILogic/Apples/2/2/ItemRoot, again unchanged.

I keep Param as an explicit argument instead of reading it off the end of the path. In Eggs/1 and Apples/2/2 the last segment happens to equal the number, but the apple path has two numeric segments, and I do not know from these lines that the final one always matches what the server is asked for. A literal at the call keeps the expectation visible and independent of the path, which is what a test should do.

Opening from the menu is the other shared piece. Today the eggs have a full path constant, and the apples derive theirs by calling Replace("ZaDan", "Apple") on it. That works, but it makes one test's path a textual accident of the other's, and a reader has to run the replacement in their head. A constant that stops at MenuRoot/ with the entry name appended gives MenuRoot/ZaDan and MenuRoot/Apple directly, the same two strings as now.

I leave the WaitUI call for each window in its test and do not move it into the opening method. Each window has its own UIInfo member, and passing that along would tie the helper to its declared type for the sake of one line. It also reads well where it stands: the test names the window it expects, right before the try block that works with it. Folding the two tests into one parameterised test would go too far, since what they check around the draw differs: the eggs follow the cost going to 300, the apples their award text going to 已摘2/2个.

Order matters here, because the assertions on sent messages probably depend on what has gone out before them. The shared draw keeps the egg order exactly: click, wait for the box, question, quiet period, OK, Param, ItemRoot. For the apples the wait and the quiet period slot in between steps that already exist, so nothing is reordered. The one side effect is that the apple test runs on for the length of that quiet period before it confirms, which should be harmless, since the box is simply waiting for an answer.

No new test is needed, as the two existing ones are the subject. What they should pin down afterwards is that either window asks first, stays silent until OK and only then sends the request and opens the item. All the current question texts, Param values and ItemRoot waits stay as assertions, and a failure inside the shared method should still lead back to the right test through the stack trace.

@@ -8,15 +8,34 @@
 [Collection("network")]
 public class P6ZaDanTests
 {
-	const string Item = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/ZaDan";
+	const string Menu = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/";
 	const string W = "ActivityZaDanUILogic/";
+
+	// enters the world and clicks the activity menu's entry once the server's trigger has brought it up
+	static void ClickMenu(string entry)
+	{
+		World.Enter();
+		Assert.True(World.RunUntil(() => World.Find(Menu + entry) != null));
+		World.Click(Menu + entry);
+	}
+
+	// one draw: the click only asks to pay the YuanBao and sends nothing yet; OK sends the ask with its Param, and the
+	// server's answer opens the target
+	static void Draw(string target, string question, int param)
+	{
+		World.Click(target);
+		World.WaitUI(UIInfo.MessageBox);
+		Assert.Equal(question, World.Label("MessageBox/Content"));
+		Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_ActivityZaDan_Ask "));
+		World.Click("MessageBox/OKBtn");
+		Assert.Contains("\"Param\":" + param, World.Sent("CG_ActivityZaDan_Ask"));
+		Assert.True(World.RunUntil(() => World.Find(target + "/ItemRoot") != null));
+	}
 
 	[Fact]
 	public void TheActivityMenusEggsAreSmashedAfterTheYuanBaoQuestion()
 	{
-		World.Enter();
-		Assert.True(World.RunUntil(() => World.Find(Item) != null));
-		World.Click(Item);
+		ClickMenu("ZaDan");
 		World.WaitUI(UIInfo.ActivityZaDanUILogic);
 		try
 		{
@@ -26,13 +45,7 @@
 			Assert.Equal("350", World.Label(W + "ZaDanBtn/Cost"));
 			Assert.Contains("Mobai", World.Label(W + "Record/ScrollView/Table/Record"));
 			Assert.Equal("已砸1/2个", World.Label(W + "Awards/ScrollView/Grid/Award/Desc"));
-			World.Click(W + "Eggs/1");
-			World.WaitUI(UIInfo.MessageBox);
-			Assert.Equal("砸开一个彩蛋需要50元宝，是否继续？", World.Label("MessageBox/Content"));
-			Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_ActivityZaDan_Ask "));
-			World.Click("MessageBox/OKBtn");
-			Assert.Contains("\"Param\":1", World.Sent("CG_ActivityZaDan_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(W + "Eggs/1/ItemRoot") != null));
+			Draw(W + "Eggs/1", "砸开一个彩蛋需要50元宝，是否继续？", 1);
 			Assert.Equal("300", World.Label(W + "ZaDanBtn/Cost"));
 			Assert.True(World.RunUntil(() => World.Find(W + "Awards/ScrollView/Grid/Award/GetBtn") != null));
 		}
@@ -48,21 +61,14 @@
 	public void TheActivityMenusApplesArePickedAfterTheYuanBaoQuestion()
 	{
 		const string A = "ActivityAppleUILogic/";
-		World.Enter();
-		string item = Item.Replace("ZaDan", "Apple");
-		Assert.True(World.RunUntil(() => World.Find(item) != null));
-		World.Click(item);
+		ClickMenu("Apple");
 		World.WaitUI(UIInfo.ActivityAppleUILogic);
 		try
 		{
 			Assert.Contains("\"ActivityId\":3102", World.Sent("CG_ActivityZaDan_Ask"));
 			Assert.True(World.RunUntil(() => World.Label(A + "Apples/2/2/Name") == "红苹果"));
 			Assert.Equal("已摘1/2个", World.Label(A + "Awards/ScrollView/Grid/Award/Desc"));
-			World.Click(A + "Apples/2/2");
-			Assert.Equal("摘一个苹果需要50元宝，是否继续？", World.Label("MessageBox/Content"));
-			World.Click("MessageBox/OKBtn");
-			Assert.Contains("\"Param\":2", World.Sent("CG_ActivityZaDan_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(A + "Apples/2/2/ItemRoot") != null));
+			Draw(A + "Apples/2/2", "摘一个苹果需要50元宝，是否继续？", 2);
 			Assert.Equal("已摘2/2个", World.Label(A + "Awards/ScrollView/Grid/Award/Desc"));
 			World.Click(A + "ShowBtn");
 			World.WaitUI(UIInfo.ActivityAppleShowTip);
